When a group is dragged on the design surface, or resized through its bounds without its scaling, shearing, rotation or offset changing, the group announces that it is about to change but never that it has. Its nested elements get both announcements. Applying a group's transformation likewise never mentions a changed location or size. Anything tracking changes is left with an open or incomplete record for the group. Each of these operations should finish with a change for the group itself, naming location and size where they differ, and a general change when a resize alters no named property.

The contract I care about here is the usual designer one: a changing notification on a component is followed by a changed notification on that same component. For nested elements this already holds, because ChangedElements calls RaiseComponentChanged on every element the iterator yields. For the group itself it holds only some of the time, and the gaps fall on the most ordinary operations, moving and resizing.

ChangeTransformedLocation is the plainest case. It starts with RaiseComponentChanging() for the group, adds delta to Group.Location, calls ChangedElements and ends. Nothing closes the group's own announcement. Take an untransformed group at (10, 10) and a delta of (5, 0). Today the group is announced as changing, its Location becomes (15, 10), the children get their changed notifications, and the group gets none. With the new line the same call ends with a change named "Location" on the group.

The RelativeBounds setter has a conditional version of the same hole. It calls RaiseComponentChanging(), sets the bounds, and then raises a named change only if Scaling, Shearing, Rotation or Offset differs from the transformation captured beforehand. If SetRelativeBounds meets the request by altering the plain location or size, all four comparisons are false and the group is left open. Suppose the size goes from 100 by 50 to 200 by 50 with the transformation untouched: the present lines raise nothing for the group, while the new ones raise "Size". Whether SetRelativeBounds takes that route for every untransformed group still has to be checked, but the setter should not depend on the answer.

ApplyTransformation is milder. It returns early on an identity transformation, so past that point one of the flags is probably set and some change is raised for the group. What is missing is any word about Location and Size. Folding a transformation into the children probably shifts the group's untransformed extent, and a listener that watches those two properties by name hears nothing. Capturing both after the identity check and comparing them at the end covers that without touching the existing flag-driven notifications or their order.

The bluntest remedy would be one unnamed change for the group at the end of each operation. I prefer names, because these lines already report which part of the transformation moved, and a listener that filters by property gains nothing from an anonymous event. Raising the anonymous one on top of the named ones every time would also double the traffic for the common scaling case. So the unnamed change stays a fallback, used only in the RelativeBounds setter and only when no named part differs.

That fallback has a real use. The setter's early return compares the requested rectangle with the old one, not with the result. A request that differs by a hair, or one the group cannot honour, can pass that check and still leave the transformation, location and size exactly as they were. The group has been announced as changing by then, so something must close it. RaiseComponentChanged(this.Group) takes the same form as the call ChangedElements makes for each nested element. The local oldTxr is read there and never compared; I leave it alone, and if only the transformation reference were to change, the fallback would still report the group as changed.

To know whether anything was named, the setter needs the outcome of each comparison. A small ChangedIf helper raises the named change when its condition is true and hands the condition back, so the four existing checks keep their order and property names while feeding one flag. ChangedBounds builds on it for Location and Size and serves both the setter and ApplyTransformation. I combine the results with |= rather than ||, since a short circuit would skip the later notifications once the first one had fired.

For the drag I do not compare old and new locations. The method assigns Location and nothing else on the group, so "Location" is the honest name, and raising it unconditionally also closes the pair for a zero delta, or for a delta the inverse matrix maps to nothing. An early return for a zero move would be possible, but it would suppress the children's notifications as well, and that is a different behaviour from the one I am correcting.

Listeners will notice extra events: "Location" after a drag, "Location" or "Size" after a bounds change or an applied transformation, and now and then an unnamed change. In the setter these come after the transformation names, and in ApplyTransformation after the flag-driven ones. Ungrouping probably goes through ApplyTransformation too, so it should show the additional names for a transformed group.

A test should record change service events around each operation. For a drag it should see the group's changing event followed by a changed event for Location. For a bounds change it should cover one that alters only the size, one that alters the scaling, and one that leaves every compared property equal, expecting exactly one unnamed change for the group in the last. For an applied transformation it should check that Location and Size appear only when their values really differ.

@@ -83,34 +83,38 @@
             get {
                 return this.Group.GetRelativeBounds(RootPicture) ;
             }
-            // Returns early when the bounds are unchanged. Otherwise it reads the transformation
-            // before the change and compares it with the group afterward, raising a named change
-            // only for Scaling, Shearing, Rotation or Offset when that part differs.
+            // Returns early when the bounds are unchanged. Otherwise it reads the transformation,
+            // location and size before the change and compares them with the group afterward,
+            // raising a named change for Scaling, Shearing, Rotation, Offset, Location or Size
+            // when that part differs, and an unnamed one when none does.
             set {
                 Composite parent = RootPicture ;
                 RectangleF oldRb = this.Group.GetRelativeBounds(parent) ;
                 if (value == oldRb)
                     return ;
+                Vector oldLocation = this.Group.Location ;
+                FSize oldSize = this.Group.Size ;
                 Transformation oldTx = Group.Transformation ;
                 TransformationReference oldTxr = Group.TransformationReference ;
                 RaiseComponentChanging();
                 ChangingElements();
                 this.Group.SetRelativeBounds(value, parent);
                 ChangedElements();
-                if (oldTx.Scaling != this.Group.Scaling)
-                    RaiseComponentChanged("Scaling") ;
-                if (oldTx.Shearing != this.Group.Shearing)
-                    RaiseComponentChanged("Shearing") ;
-                if (oldTx.Rotation != this.Group.Rotation)
-                    RaiseComponentChanged("Rotation") ;
-                if (oldTx.Offset != this.Group.Offset)
-                    RaiseComponentChanged("Offset") ;
+                bool named = ChangedIf(oldTx.Scaling != this.Group.Scaling, "Scaling") ;
+                named |= ChangedIf(oldTx.Shearing != this.Group.Shearing, "Shearing") ;
+                named |= ChangedIf(oldTx.Rotation != this.Group.Rotation, "Rotation") ;
+                named |= ChangedIf(oldTx.Offset != this.Group.Offset, "Offset") ;
+                named |= ChangedBounds(oldLocation, oldSize) ;
+                // The group was announced as changing, so that must be closed in any case.
+                if (!named)
+                    RaiseComponentChanged(this.Group) ;
             }
         }
 
         /// <summary>
         /// With an absolute transformation reference, delta is mapped through the inverse group
-        /// matrix before it is added to Location; otherwise delta is added as given.
+        /// matrix before it is added to Location; otherwise delta is added as given. The group's
+        /// own change is raised as a change of Location, after those of its nested elements.
         /// </summary>
         internal override void ChangeTransformedLocation(Vector delta) {
             RaiseComponentChanging();
@@ -125,6 +129,7 @@
             }
             Group.Location += delta;
             ChangedElements();
+            RaiseComponentChanged("Location");
         }
 
         private void ChangingElements() {
@@ -135,6 +140,26 @@
         private void ChangedElements() {
             foreach (Element e in new RecursiveElementIterator(Group.Elements))
                 RaiseComponentChanged(e);
+        }
+
+        /// <summary>
+        /// Raises a change of the named group property when differs is true, and returns differs
+        /// so the caller can tell whether any named change was raised.
+        /// </summary>
+        private bool ChangedIf(bool differs, string property) {
+            if (differs)
+                RaiseComponentChanged(property) ;
+            return differs ;
+        }
+
+        /// <summary>
+        /// Raises a change for the group's Location and Size where they differ from the values
+        /// read before the operation. Returns true when at least one of them differs.
+        /// </summary>
+        private bool ChangedBounds(Vector oldLocation, FSize oldSize) {
+            bool moved = ChangedIf(oldLocation != this.Group.Location, "Location") ;
+            bool resized = ChangedIf(oldSize != this.Group.Size, "Size") ;
+            return moved || resized ;
         }
 
         /// <summary>
@@ -196,12 +221,15 @@
 
         /// <summary>
         /// The flags are read from the transformation captured before Group.ApplyTransformation,
-        /// and a change is raised for each property the transformation touched.
+        /// and a change is raised for each property the transformation touched. Location and Size
+        /// are compared with their earlier values and raised when they differ.
         /// </summary>
         internal void ApplyTransformation() {
             Transformation tr = Group.Transformation ;
             if (tr.IsIdentity)
                 return ;
+            Vector oldLocation = Group.Location ;
+            FSize oldSize = Group.Size ;
             RaiseComponentChanging();
             ChangingElements();
             Group.ApplyTransformation();
@@ -214,6 +242,7 @@
                 RaiseComponentChanged("Shearing");
             if (tr.IsTranslated)
                 RaiseComponentChanged("Offset");
+            ChangedBounds(oldLocation, oldSize);
         }
 
         /// <summary>
